A zone snapshot that is marked Ready is trusted blindly when ZoneSystem.Save runs. If its counts do not fit its arrays, or a location has no prefab, the write throws partway through and Ready stays set. Every later save then retries the same broken snapshot and fails the same way. A short FilteredKeys buffer breaks the write in the same manner, even when the snapshot itself is fine. Such a snapshot should be dropped once, with a logged reason, before anything reaches the save stream, so that vanilla's Save can run instead. A buffer that is merely too small should not stop the save at all.

The Save prefix takes the snapshot path whenever ZoneSnapshot.Ready is true. It reads ZoneCount, GlobalKeyCount and LocationCount and indexes Zones, GlobalKeys, FilteredKeys and Locations up to those counts. It never checks that the counts fit the arrays. The comments state the assumptions: Zones "may be longer than the count", and FilteredKeys "must hold at least GlobalKeyCount slots". Nothing enforces either one. Every location is also dereferenced through m_location.m_prefabName before GetStableHashCode is called, with no check that a template or a prefab name is there.

When one of these assumptions breaks, an exception leaves the prefix partway through the ZPackage. The save stream itself is not damaged, because binaryWriter is only touched after GetCompressed. What does go wrong is the ending. Ready is cleared only on the last lines, so an exception leaves it true. The exception probably propagates out of ZoneSystem.Save and aborts that world save. The next save finds Ready still set and walks into the same bad arrays again. The comment beside the final clear of Ready promises that each snapshot is written once. For a bad snapshot that becomes "retried forever", until some new capture happens to replace it.

Take an example. Say ZoneCount is 5 but Zones has 4 entries. Today p.Write(5) runs, the loop writes zones[0] through zones[3], and zones[4] throws IndexOutOfRangeException. Ready stays true. The second case: GlobalKeyCount is 3, FilteredKeys has length 2, and all three keys have a type cast of 41 or more. Then keys[2] = key throws, even though the snapshot's own data is perfectly consistent. Only the scratch buffer is short.

I want two outcomes. First, a snapshot that cannot be written is detected before any byte goes into the package. It is logged with a specific reason, has Ready cleared, and is handed over to vanilla exactly as if no snapshot were ready. Second, a FilteredKeys buffer that is too small is not a reason to give up. It is only an output scratch area, so the prefix can use a temporary array of GlobalKeyCount slots for that one write. The field stays as it is, and I don't assign it, because I don't know whether ZoneSnapshot lets it be replaced.

The validation goes in one private helper that runs up front, not in bounds checks scattered through the write loops. Checks inside the loops would leave the package half-built at the moment of failure. They would also mix the "is this snapshot sane" question into the code that mirrors vanilla's field order, and that code should stay easy to compare against the layout. The helper checks a few things in turn. Each count must be non-negative and no larger than its array's length, with a null array treated as length zero. Every key below GlobalKeyCount must be non-null, since GetKeyValue and p.Write would both fail on a null. Every location below LocationCount must have a non-null m_location and m_prefabName. It returns false with a short text naming the first problem it finds. The prefix logs that text through Util.Log.Error, the same way it logs today.

The question is what to do on failure. Wrapping the existing body in try/finally to clear Ready would also stop the retry loop. It would still let the exception abort the save, though, and vanilla would never get a chance to run. An upfront rejection can return true and let vanilla proceed. Today's not-ready branch already does that, including the error when m_tempGeneratedZonesSaveClone is null. So I am moving that branch into a small helper that both paths call. The message text and the return value stay exactly as they are now. The not-ready case then behaves byte for byte as before.

There is an honest limit here. If Body ran under StandIn, the zone clone is null, and vanilla will probably still fail to save the zone data when the snapshot is rejected. The fallback cannot invent the clones. In that case the existing error is still logged. The new error is logged just before it, so the reason is visible. Ready is cleared either way, so the failure is not repeated with the same snapshot. When StandIn was off and vanilla's PrepareSave filled the clones, the fallback yields a normal vanilla save.

Under the new lines, the first example gives a different result. IsWritable reports that ZoneCount 5 does not fit the Zones array of length 4. The prefix logs "AsyncSave: discarding the zone snapshot because ..." with that reason, sets ZoneSnapshot.Ready to false, and returns through the vanilla fallback. Nothing is written to binaryWriter by the prefix. In the second example validation passes, since a short FilteredKeys is not checked there. keys becomes a fresh string array of length 3, all three keys are packed into it, and the output matches what a large-enough FilteredKeys would have produced.

For an ordinary snapshot, nothing changes. The counts fit, the keys and locations are populated, FilteredKeys is large enough, and the prefix writes the same zone count, zones, location version, filtered keys, LocationsGenerated flag and location records as before. The compressed length still goes first, and Ready is still cleared at the end. The only extra cost is one pass over the keys and locations for the null checks. That pass is linear and allocation-free on the success path, which suits code that runs on every save.

The values are read twice, once in validation and once in the write, both from ZoneSnapshot's statics. A ready snapshot is presumably not being mutated while Save runs on the save path, so the two reads should agree. I'd still like to confirm that the capture side doesn't touch these arrays after setting Ready. An empty prefab name is allowed through, because hashing an empty string is fine. Only null is rejected. A negative count is rejected outright, because the loops would silently skip it while p.Write would still record the negative value.

Some comments become false and need mending. The file header says vanilla runs "when no snapshot is ready", and it should also describe the discard of an unusable snapshot. The ZoneSavePatch summary says vanilla runs "without a snapshot", which should now read "without a usable snapshot". The FilteredKeys comment must say that a shorter buffer is replaced by a temporary array for that write, instead of calling the size a hard requirement. The closing comment about clearing Ready should say each snapshot is written or discarded once. The comment on the null zone clone moves with its check into the fallback helper.

A test should build ZoneSnapshot states by hand and call the prefix with a MemoryStream-backed BinaryWriter. With ZoneCount larger than Zones.Length, it should see a true return, Ready false and an empty stream. It should see the same with a null GlobalKeys entry below the count, and with a location whose m_location is null. With FilteredKeys shorter than GlobalKeyCount, the stream bytes should equal those from a run with an adequate buffer. A test of the not-ready path should confirm the unchanged error text and the true return when the zone clone is null.

@@ -2,7 +2,9 @@
  * Replaces ZoneSystem's save preparation and zone write while a zone snapshot is in use. ZNet's
  * save first calls PrepareSave, which BodySwitch redirects to Body while StandIn is set, so only
  * the global keys are cloned. Save's prefix then writes the ready ZoneSnapshot in vanilla's layout
- * and clears Ready, or lets vanilla run when no snapshot is ready. StandIn and ZoneSnapshot.Ready
+ * and clears Ready, or lets vanilla run when no snapshot is ready. A ready snapshot whose counts
+ * do not fit its arrays, or that holds a key or location it cannot write, is discarded (Ready is
+ * cleared) before anything is written, and vanilla runs instead. StandIn and ZoneSnapshot.Ready
  * are static state read on every call.
  */
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
     }
 
     // Stands in for ZoneSystem.Save while a zone snapshot is ready: the snapshot is written in
-    // vanilla's layout and field order. Without a snapshot, vanilla's Save runs.
+    // vanilla's layout and field order. Without a usable snapshot, vanilla's Save runs.
     [HarmonyPatch(typeof(ZoneSystem), nameof(ZoneSystem.Save))]
     internal static class ZoneSavePatch
     {
@@ -61,13 +63,16 @@
         private static bool Prefix(ZoneSystem __instance, BinaryWriter binaryWriter)
         {
             if (!ZoneSnapshot.Ready)
-            {
-                // A null zone clone means vanilla's PrepareSave did not fill it, as when Body ran
-                // under StandIn; only the error is logged and vanilla still runs.
-                if (__instance.m_tempGeneratedZonesSaveClone == null)
-                    Util.Log.Error("AsyncSave: ZoneSystem.Save reached with neither an AsyncSave " +
-                        "capture nor vanilla's PrepareSave clones. World zone data will not be saved.");
-                return true;
+                return RunVanilla(__instance);
+
+            // A snapshot that would throw partway through the write below would also stay Ready,
+            // so every later save would retry it. It is dropped here, before anything is written,
+            // and vanilla gets the save instead.
+            if (!IsWritable(out string problem))
+            {
+                Util.Log.Error("AsyncSave: discarding the zone snapshot because " + problem + ".");
+                ZoneSnapshot.Ready = false;
+                return RunVanilla(__instance);
             }
 
             // Compressed as its own chunk, length first.
@@ -86,9 +91,12 @@
             // Vanilla's global-key filter, run on the snapshot's keys.
             string[] allKeys = ZoneSnapshot.GlobalKeys;
             int allCount = ZoneSnapshot.GlobalKeyCount;
-            // FilteredKeys is reused as the output buffer and must hold at least GlobalKeyCount
-            // slots, since every key could pass the filter.
+            // FilteredKeys is reused as the output buffer when it holds at least GlobalKeyCount
+            // slots, since every key could pass the filter; a shorter buffer is replaced by a
+            // temporary array for this write.
             string[] keys = ZoneSnapshot.FilteredKeys;
+            if (keys == null || keys.Length < allCount)
+                keys = new string[allCount];
             int keyCount = 0;
             for (int i = 0; i < allCount; i++)
             {
@@ -123,10 +131,71 @@
             binaryWriter.Write(compressedZones.Length);
             binaryWriter.Write(compressedZones);
 
-            // Clearing Ready means each snapshot is written once; a later Save without a new
-            // capture takes the vanilla path.
+            // Clearing Ready means each snapshot is written or discarded once; a later Save
+            // without a new capture takes the vanilla path.
             ZoneSnapshot.Ready = false;
             return false;
         }
+
+        // Lets vanilla Save run. A null zone clone means vanilla's PrepareSave did not fill it, as
+        // when Body ran under StandIn; only the error is logged and vanilla still runs.
+        private static bool RunVanilla(ZoneSystem zs)
+        {
+            if (zs.m_tempGeneratedZonesSaveClone == null)
+                Util.Log.Error("AsyncSave: ZoneSystem.Save reached with neither an AsyncSave " +
+                    "capture nor vanilla's PrepareSave clones. World zone data will not be saved.");
+            return true;
+        }
+
+        // Checks that every count fits its array and that each key and location the prefix would
+        // write is present, so the write cannot fail halfway. problem names the first mismatch.
+        private static bool IsWritable(out string problem)
+        {
+            Vector2s[] zones = ZoneSnapshot.Zones;
+            int zoneCount = ZoneSnapshot.ZoneCount;
+            int zoneLength = zones == null ? 0 : zones.Length;
+            if (zoneCount < 0 || zoneCount > zoneLength)
+            {
+                problem = "ZoneCount " + zoneCount + " does not fit the Zones array of length " + zoneLength;
+                return false;
+            }
+
+            string[] keys = ZoneSnapshot.GlobalKeys;
+            int keyCount = ZoneSnapshot.GlobalKeyCount;
+            int keyLength = keys == null ? 0 : keys.Length;
+            if (keyCount < 0 || keyCount > keyLength)
+            {
+                problem = "GlobalKeyCount " + keyCount + " does not fit the GlobalKeys array of length " + keyLength;
+                return false;
+            }
+            for (int i = 0; i < keyCount; i++)
+            {
+                if (keys[i] == null)
+                {
+                    problem = "global key " + i + " is null";
+                    return false;
+                }
+            }
+
+            ZoneSystem.LocationInstance[] locations = ZoneSnapshot.Locations;
+            int locCount = ZoneSnapshot.LocationCount;
+            int locLength = locations == null ? 0 : locations.Length;
+            if (locCount < 0 || locCount > locLength)
+            {
+                problem = "LocationCount " + locCount + " does not fit the Locations array of length " + locLength;
+                return false;
+            }
+            for (int i = 0; i < locCount; i++)
+            {
+                if (locations[i].m_location == null || locations[i].m_location.m_prefabName == null)
+                {
+                    problem = "location " + i + " has no prefab name";
+                    return false;
+                }
+            }
+
+            problem = null;
+            return true;
+        }
     }
 }
